The wizard header is 96 pixels high but can show only one line of text, the caption. A page that needs a short explanation has to squeeze it into the caption or leave it out. Please let a page set an optional `Description` that appears below the caption in smaller type. Caption and description should sit together, vertically centred, and the description should end with an ellipsis rather than run under the step icon. It is shown only when there is a caption. A header without a description must look exactly as it does today.

The header is fixed at `MyHeight`, 96 pixels, and the text part of its painting is built around a single string. `OnPaint` measures `Text`, makes a box one line high and centres that box inside `innerRect`. Besides the step icon, `OnPaint` itself draws nothing else into the strip at runtime. A caption of ordinary size leaves most of the height empty, while an explanatory sentence has nowhere to go except the caption itself.

Putting both texts into the caption is not a good way out. The whole string would share one font and one box, and the caption format already trims with an ellipsis, so the longer the explanation gets, the more of it disappears. The two texts have different weight for the reader and deserve separate values. I therefore want a second string on the control, named `Description`, next to `Caption` because that is where a page author would look for it.

The vertical position is the part that needs thought. Today the top is `innerRect.Top` plus half of what remains after subtracting `textSize.Height`. If I simply hung a second line under that box, the caption would stay in the middle and the pair would look bottom-heavy. So I treat caption, gap and description as one block and centre the block. The caption box keeps its own height and only its top depends on the block.

Take a caption measured at 20 high in a 96-high area that starts at 0. The present calculation gives (96 - 20) / 2, so the caption starts at 38 and ends at 58. With a description measured at 12 and a gap of 4, the block is 36 high, the caption starts at 30 and ends at 50, and the description occupies 54 to 66. That leaves 30 pixels above and 30 below. Without a description `blockHeight` equals `textSize.Height`, the expression reduces to the present one, and the caption starts at 38 as before, with the same truncation to int.

The horizontal extent is the second question. The caption box takes the full `innerRect.Width`, and the icon is placed at `Width - 28 - iconImage.Width`, so nothing ties the text box to the icon. For a second line that tends to be a full sentence, a collision is much more likely than for a short caption. I give the description its own right limit: the icon's left edge minus a distance of 12. With a control width of 500, an icon 60 wide and an inner left of 26, the icon starts at 412, the description has to stop at 400, and its width is 374.

I deliberately leave the caption's width alone. Narrowing it as well would be defensible, but it would trim captions that are shown in full today, and a header without a description is supposed to look the same. The limit depends on the icon's real width, which is only known once the icon has been chosen, so the description is drawn right after the icon. For that I keep the icon's rectangle in a local instead of building it inside the `DrawImage` call; its values are the same expressions as now.

A very narrow control needs care. `DrawString` treats a layout width of zero as no limit, which would let the text run straight across the icon, and a negative width makes no sense at all. When no room is left, the description is therefore not drawn. The caption still moves up in that case, because the block height is computed earlier. I accept that, since a wizard header that narrow is hardly usable anyway, and a second rule for it would complicate the centring for little gain.

For the font I derive a smaller one from the control's current `Font`: same family, style and unit, at 0.6 of the size. A header font of 20 points gives a description of 12 points. A dedicated entry in the skin would be the more configurable answer, but it means touching the skinning code for something that has one consumer. The text colour comes from `SkinHelper.NewWebsiteWizardHeaderTextColor` through `GetUntranslatedBrush`, so the line follows the header's skin colour without a new setting.

The derived font is a GDI+ object that this control creates, so it has to release it. Keeping it in a field would mean tracking changes of `Font` and extending the disposal code. Creating it in a `using` for measuring and again for drawing is simpler, and it only happens when a description is set. Both uses go through one small helper, so the measured size and the drawn size cannot drift apart. The brush is another matter: it comes from the skin helper, which probably owns it, so I do not dispose it.

I want the description on one line with ellipsis trimming, hence the no-wrap flag. Without it, a long sentence would break at a word and could leave a sliver of a second line in the box. Explicit line breaks in the string still work: the unconstrained measurement includes them, and the block grows accordingly. Someone who supplies many lines will run out of the 96 pixels, but that is the page author's choice, and I see no reason to police it.

The property stores null as an empty string, so the painting has one notion of no description and the getter never returns null. Setting it calls `Invalidate()`, because the value affects only what is painted. A `DefaultValue` of the empty string keeps the forms designer from writing an assignment for headers that do not use it. Existing pages do not know the property and end up with the empty default. The summary at the top of the file describes what is painted at runtime, so it has to mention the second line too.

A test should paint the control into a bitmap. With no description, and with null or an empty string assigned, the result should match the present rendering pixel for pixel. With a short description, text should appear below the caption and the caption should sit higher than before. With a very long one, no description pixels should fall within the 12 columns left of the icon. A width too small for any description should paint without an exception and without text over the icon. Reading `Description` after assigning null should give an empty string.

@@ -1,10 +1,10 @@
 /*
  * Header strip for the new-website wizard, pinned to a height of 96. The size limits and the
  * Height, Padding and BackColor overrides all ignore incoming values and return fixed ones. At
- * runtime it paints the caption text, vertically centred inside the padded area, and a step icon
- * chosen by PageIndex near the right edge. In design mode it paints only a dashed outline of the
- * padded area, and styles, height and background are applied in the constructor only outside
- * design mode.
+ * runtime it paints the caption text and, if set, a smaller description below it, vertically
+ * centred together inside the padded area, and a step icon chosen by PageIndex near the right
+ * edge. In design mode it paints only a dashed outline of the padded area, and styles, height and
+ * background are applied in the constructor only outside design mode.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +20,13 @@
 
         const int MyHeight = 96;
 
+        // Vertical distance between the caption and the description.
+        const int DescriptionGap = 4;
+        // Horizontal distance kept free between the description and the step icon.
+        const int DescriptionIconGap = 12;
+        // Size of the description font relative to Font.
+        const float DescriptionFontScale = 0.6f;
+
         #endregion
 
         #region Felder
@@ -29,6 +36,11 @@
         /// value, including 0, to the first icon.
         /// </summary>
         int _pageIndex = 0;
+
+        /// <summary>
+        /// Optional second line below the caption; never null, empty means caption only.
+        /// </summary>
+        string _description = string.Empty;
 
         #endregion
 
@@ -89,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Optional text shown below the caption in a smaller font. It is drawn only together with
+        /// a caption; null is stored as an empty string.
+        /// </summary>
+        [DefaultValue("")]
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                _description = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
         public int PageIndex
         {
             get
@@ -189,6 +219,18 @@
         }
         #endregion
         #endregion
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Creates the smaller description font from the current Font. The caller disposes it.
+        /// </summary>
+        private Font CreateDescriptionFont()
+        {
+            return new Font(Font.FontFamily, Font.Size * DescriptionFontScale, Font.Style, Font.Unit);
+        }
+
         #endregion
 
         #region Event-Overrides
@@ -225,9 +267,21 @@
 
 					var textSize = e.Graphics.MeasureString(Text, Font);
 
-					// A box one text line high is centred vertically, with the top truncated to
-					// int. For example, text 20 high in a 96-high area starts at 38.
-					var txtRect = new Rectangle(innerRect.Left, (int)(innerRect.Top + (innerRect.Height - textSize.Height) / 2), innerRect.Width, (int)textSize.Height);
+					var descriptionHeight = 0f;
+					var blockHeight = textSize.Height;
+					if (string.IsNullOrEmpty(_description) == false)
+					{
+						using (var descriptionFont = CreateDescriptionFont())
+						{
+							descriptionHeight = e.Graphics.MeasureString(_description, descriptionFont).Height;
+						}
+						blockHeight += DescriptionGap + descriptionHeight;
+					}
+
+					// Caption and description are centred vertically as one block, with the top
+					// truncated to int. For example, text 20 high in a 96-high area starts at 38
+					// on its own, and at 30 with a description 12 high below it.
+					var txtRect = new Rectangle(innerRect.Left, (int)(innerRect.Top + (innerRect.Height - blockHeight) / 2), innerRect.Width, (int)textSize.Height);
                     // Ellipsis trimming shortens captions that do not fit the box.
                     using (var format = new StringFormat(){Trimming=StringTrimming.EllipsisCharacter})
                     {
@@ -254,7 +308,21 @@
                     // The icon's right edge sits 28 pixels in from the control's right edge,
                     // vertically centred on the fixed height, and the image is drawn at its own
                     // pixel size.
-                    e.Graphics.DrawImage(iconImage, new Rectangle(Width - 28 - iconImage.Width, (Height - iconImage.Height) / 2, iconImage.Width, iconImage.Height),0,0,iconImage.Width,iconImage.Height,GraphicsUnit.Pixel);
+                    var iconRect = new Rectangle(Width - 28 - iconImage.Width, (Height - iconImage.Height) / 2, iconImage.Width, iconImage.Height);
+                    e.Graphics.DrawImage(iconImage, iconRect,0,0,iconImage.Width,iconImage.Height,GraphicsUnit.Pixel);
+
+                    // The description ends before the icon. DrawString takes a width of zero as
+                    // unlimited, so nothing is drawn when no room is left.
+                    var descriptionWidth = iconRect.Left - DescriptionIconGap - innerRect.Left;
+                    if (descriptionHeight > 0 && descriptionWidth > 0)
+                    {
+                        var descriptionRect = new RectangleF(innerRect.Left, txtRect.Bottom + DescriptionGap, descriptionWidth, descriptionHeight);
+                        using (var descriptionFont = CreateDescriptionFont())
+                        using (var format = new StringFormat(StringFormatFlags.NoWrap){Trimming=StringTrimming.EllipsisCharacter})
+                        {
+                            e.Graphics.DrawString(_description, descriptionFont, SkinHelper.GetUntranslatedBrush(SkinHelper.NewWebsiteWizardHeaderTextColor), descriptionRect, format);
+                        }
+                    }
                 }
             }
         }
